The side-mounted rectangular grille can only be built with a thin rim. The straight neck takes a length and a shell thickness, but the step from the neck to the larger frame rectangle takes neither, and nothing follows it, so a sloped hood or a frame with real depth cannot be modelled. Let whoever builds the grille optionally give a length for that transition and a depth for the frame, both using the grille's shell thickness. A zero or negative value means the part is not wanted. Grilles built with today's arguments must come out exactly as they do now.

The grille is gathered from two surfaces. The first is a straight section from the top rectangle to an identical top rectangle, and it receives the offset, the length and the shell thickness. The second goes from the top rectangle to the bottom one with a zero offset, and its call stops after the graphics and component types. The result of Create then goes straight into the list, so the bottom rectangle is only ever the far end of that second surface.

That explains the gap. Frame width and height reach the class as the bottom rectangle, but no argument says how far the frame stands off the neck or how deep it is. Both constructors stop at the shell thickness at the latest, and the transition call has nowhere to take a length from. A caller who wants a hood that slopes out to the frame, or a frame with visible depth, has to build that geometry separately and line it up by hand.

There are two quantities here, not one. A transition length spreads the change from top to bottom rectangle over a distance. A frame depth continues the bottom rectangle straight on after the change is complete. A single number would have to choose between them, and real frames may need either or both. I keep them as two separate fields, each zero when not given, and let them combine freely.

The gathered element already offers what both need. The straight section uses a form of AddSurface that takes two ends, an offset, the two types, a length and a thickness. Passing the top and bottom ends with a transition length gives the sloped piece, and passing the bottom end twice with a frame depth gives the frame. So I need no new kind of library call, only the same one with other values. The present code adds its transition right after the straight section without touching the cursor in between, so I rely on the same chaining for the third surface.

The tempting shortcut is to always use the longer form for the transition and pass zero when no length was given. I don't want that. I can't tell from these lines that a zero length with a thickness yields the same surface as the form without either; the library may treat them differently, particularly when the thickness is not zero. Keeping the short call whenever the transition length is not positive means the default path asks the library for precisely what it asks for today.

Compatibility also settles the shape of the constructors. Existing code builds this class with the shell thickness as the last argument, often with a zero offset vector and a thickness of zero, and those calls have to keep compiling and producing the same grille. I therefore add a third constructor that takes the transition length and the frame depth after the shell thickness. The three differ in their number of arguments, so no existing call can become ambiguous. Optional parameters on the existing constructor would serve source callers, but they would change its signature for anything already compiled against it.

A third constructor would also mean a third copy of the same run of assignments, which is how fields get forgotten. I would rather have the fullest constructor do all the assigning and the shorter ones delegate to it. The one without a thickness passes 0 on, which keeps its present rule, and the one with a thickness passes zero for both new values. Every field then gets its value in one place, and the defaults are plain where they are chosen.

Take a neck of 10 by 6, a frame of 14 by 10, a length of 4 and a shell thickness of 0.25. Today the straight section is requested with 4 and 0.25, and the transition from 10 by 6 to 14 by 10 is requested with no length and no thickness. With a transition length of 2 and a frame depth of 1, the straight section is requested exactly as before, the transition is requested with 2 and 0.25, and a third section from 14 by 10 to 14 by 10 is requested with 1 and 0.25. The lengths along the run add up to 7, because the new values extend the grille beyond the neck and do not eat into its length.

Leave the two new values out of that same example, and the calls are the ones made now: the straight section with 4 and 0.25, then the short transition, and nothing after it. With a transition length of 0 and a frame depth of 1, the transition stays in its short form and the frame section still follows. With a transition length of 2 and a depth of 0, the slope ends at the bottom rectangle and the frame has no depth of its own.

Negative numbers need a rule, since a negative length would ask the library to build backwards into the neck. Testing for greater than zero puts negative values together with zero as not wanted. Throwing from the constructor would be stricter, but the class does not check any of its other dimensions that way, and Create3DElements swallows exceptions anyway. The rule is stated beside the fields, because a caller will notice it.

That swallowing has one consequence for the new sections. The element is added to the list only once Create returns, so a failure in the transition or the frame leaves the list empty and the whole grille is missing, neck included. A failing transition has the same effect today. I leave that alone, since giving callers a partial grille would be a different decision from adding depth to the frame.

I put the transition and the frame into a private method of their own. The choice between the short and the long form, plus the optional frame, would otherwise sit in the middle of a sequence that is easy to follow as it stands. The method takes the gathered element and the two ends and reads the lengths and thickness from the fields. The header comment has to change as well, because it describes the transition as the last thing added before Create.

A test should pin down the sequence of surfaces for each combination: neither value, only a transition length, only a frame depth, and both, along with a negative value behaving like zero. The most important case is neither value, through both existing constructors, where exactly two surfaces are expected and the second has no length. One thing still has to be checked against the real library: that the cursor ends at the far face of a sloped transition, so that the frame section starts there. The existing order of calls implies it probably does.

@@ -2,9 +2,10 @@
  * Builds a side-mounted rectangular grille as one gathered element. The cursor is turned 90
  * degrees about its local direction and moved mainPortOffset along Y. A straight rectangular
  * section with the given length, offset and shell thickness is then added, followed by a
- * transition from the top to the bottom rectangle, and Create yields the element that is moved to
- * the component's placement. Unlike the end grille, the straight section is always added, whatever
- * its length.
+ * transition from the top to the bottom rectangle. The transition is added without a length unless
+ * a transition length is given, and a straight section of the bottom rectangle follows it when a
+ * frame depth is given. Create yields the element that is moved to the component's placement.
+ * Unlike the end grille, the straight section is always added, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private DVector3d     offsetVec;
         private double        shellThickness;
+        /// <summary>
+        /// Length of the transition from the top to the bottom rectangle. Zero or less adds the
+        /// transition without a length or shell thickness.
+        /// </summary>
+        private double        transitionLength;
+        /// <summary>
+        /// Depth of the straight frame section after the transition. Zero or less adds no section.
+        /// </summary>
+        private double        frameDepth;
 
         public GrilleCubeSide
             (
@@ -42,18 +52,10 @@
             DPoint3d    location,
             DVector3d   direction
             )
+            // Without a shell thickness argument, the thickness is zero.
+            : this (topWidth, topHeight, mainPortOffset, bottomWidth, bottomHeight, length,
+                offsetVec, location, direction, 0)
             {
-            this.topWidth       = topWidth;
-            this.topHeight      = topHeight;
-            this.mainPortOffset = mainPortOffset;
-            this.bottomWidth    = bottomWidth;
-            this.bottomHeight   = bottomHeight;
-            this.length         = length;
-            this.offsetVec      = offsetVec;
-            _location           = location;
-            _direction          = direction;
-            // Without a shell thickness argument, the thickness is zero.
-            shellThickness      = 0;
             }   // end constructor
 
         public GrilleCubeSide
@@ -69,6 +71,27 @@
             DVector3d   direction,
             double      shellThickness
             )
+            // Without these arguments, the transition has no length and the frame no depth.
+            : this (topWidth, topHeight, mainPortOffset, bottomWidth, bottomHeight, length,
+                offsetVec, location, direction, shellThickness, 0, 0)
+            {
+            }   // end constructor
+
+        public GrilleCubeSide
+            (
+            double      topWidth,
+            double      topHeight,
+            double      mainPortOffset,
+            double      bottomWidth,
+            double      bottomHeight,
+            double      length,
+            DVector3d   offsetVec,
+            DPoint3d    location,
+            DVector3d   direction,
+            double      shellThickness,
+            double      transitionLength,
+            double      frameDepth
+            )
             {
             this.topWidth       = topWidth;
             this.topHeight      = topHeight;
@@ -80,6 +103,8 @@
             _location           = location;
             _direction          = direction;
             this.shellThickness = shellThickness;
+            this.transitionLength = transitionLength;
+            this.frameDepth     = frameDepth;
             }   // end constructor
 
         public override List<ElementHolder> Create3DElements()
@@ -115,9 +140,8 @@
                 RevitElementData.AddSurface (TopEnd, TopEnd, (DPoint3d)offsetVec,
                     BMdGraphicsType.Target, BMdComponentType.Structure,
                     length, shellThickness);
-                // The transition uses a zero offset between the top and bottom rectangles.
-                RevitElementData.AddSurface (TopEnd, BottomEnd, DPoint3d.Zero,
-                    BMdGraphicsType.Target, BMdComponentType.Structure);
+                // The transition and the optional frame section continue from the straight section.
+                AddFrameSections (RevitElementData, TopEnd, BottomEnd);
 
                 GrillList.Add(RevitElementData.Create());
                 }
@@ -128,5 +152,34 @@
             // and returned.
             return _bmApp.TranslateElement(GrillList, _direction, _location);
             }   // end Create3DElements()
+
+        private void AddFrameSections
+            (
+            BMGatheredElement   element,
+            BMechEndData        topEnd,
+            BMechEndData        bottomEnd
+            )
+            {
+            // The transition uses a zero offset between the top and bottom rectangles.
+            if (transitionLength > 0)
+                {
+                element.AddSurface (topEnd, bottomEnd, DPoint3d.Zero,
+                    BMdGraphicsType.Target, BMdComponentType.Structure,
+                    transitionLength, shellThickness);
+                }
+            else
+                {
+                element.AddSurface (topEnd, bottomEnd, DPoint3d.Zero,
+                    BMdGraphicsType.Target, BMdComponentType.Structure);
+                }
+
+            // The frame keeps the bottom rectangle over its whole depth.
+            if (frameDepth > 0)
+                {
+                element.AddSurface (bottomEnd, bottomEnd, DPoint3d.Zero,
+                    BMdGraphicsType.Target, BMdComponentType.Structure,
+                    frameDepth, shellThickness);
+                }
+            }   // end AddFrameSections()
         }   // end class GrilleCubeSide
     }   // end namespace
